Failed replies and exceptions only convert one way. ResponseException can carry a Response through a throw, but nothing turns a caught exception back into the reply it stands for. Response.UnknownError(e) turns a thrown NotFound into an UnknownError, and an AbortException into an UnknownError rather than Aborted. Callers also have to write their own "if not OK, throw" around every step. I want a single supported way to throw a failed reply, plain or typed, and to recover the original reply from a caught exception. Error codes must survive the round trip, so clients keep seeing NotFound, NotAllowed or Aborted rather than a generic error.

Today a Response travels through a throw only when someone writes `new ResponseException(response)` by hand. The constructor passes `response.ToString()` to the base class, so the exception message is something like "NotFound(message)". The way back is missing. The only factory that accepts an exception is `UnknownError(Exception e)`. It always produces `ErrorCode.UnknownError`, with `e.Message` as Message and `e.ToString()` as Info. Catch code that uses it loses the code the thrower meant to report.

Take a concrete case. A service throws `new ResponseException(Response.NotFound)` and the handler calls `Response.UnknownError(e)`. Under the present lines the client gets Code UnknownError, with Message set to "NotFound(" plus the NotFound text plus ")" and a stack trace in Info. What it should get is Code NotFound with the plain NotFound text as Message. An `AbortException` fares no better. It has no message of its own, so the reply becomes UnknownError carrying the default exception message, not the `Aborted` reply that already exists as a factory.

So the main addition is a static `Response.FromException(Exception e)` next to the two `UnknownError` overloads. It recognises the exceptions this file itself defines. A `ResponseException` yields the reply it carries. An `AbortException` yields `Aborted`. An `AggregateException` with exactly one inner exception is unwrapped and handled recursively, because work run on tasks usually reaches a handler in that wrapper. Everything else still falls through to `UnknownError(e)`, so unexpected failures keep the stack trace in Info exactly as now. I leave `UnknownError(Exception)` untouched. Existing callers rely on it, and changing what it returns would be a silent behaviour change.

One detail matters for the `ResponseException` branch. I don't hand back `re.Response` itself but a fresh `Response` with the same Result, Error, ChangeNumber and OpenUrl. The file's own comment on the static properties says each one builds a new instance, so a caller may change what it gets. The program also probably relies on that. The API layer throws responses taken from a `RequireAuthorizationResponseCache`, and it later writes `response.ChangeNumber = ChangesPause.ChangeNumber` on the replies it returns. If `FromException` returned the carried instance, that assignment would quietly change the cached entry. A shallow copy is enough, since the same code only reassigns fields of the Response and never mutates the `Error` in place. The copy follows the same field list the implicit conversion already uses. A null argument gets an `ArgumentNullException`, because the fallback `UnknownError(e)` would otherwise fail with a less helpful NullReferenceException on `e.Message`.

For the throwing direction I add `ThrowIfError()` on `Response`. It returns `this` when `IsOK` and throws `new ResponseException(this)` otherwise, so a sequence of steps can be written as `Step().ThrowIfError()` and stop at the first failure. Returning the instance rather than void keeps it usable inside expressions. It only throws on a failed reply, so code that catches ResponseException and checks `e.Response.IsOK` keeps working unchanged, and successful replies never reach it by this route.

`Response<T>` needs the same pair because it is not derived from `Response`. Its `ThrowIfError()` returns `Response<T>`, so the typed Result stays in hand after the check. Its `new ResponseException(this)` compiles through the existing implicit operator, which also copies Result into the untyped reply. That makes the round trip work. When the exception is caught and passed to `Response<T>.FromException(e)`, I reuse `Response.FromException` and the explicit conversion. The conversion keeps Result only when its runtime type is `T`, and otherwise gives `default(T)` while keeping Error. That is the same rule the comment on the explicit operator describes for CanPut. For instance, a failed `Response<Item>` thrown and recovered as `Response<CanDoIt>` keeps its Error and gets `CanDoIt.No`.

I considered letting `ResponseException` carry a typed reply directly, but C# has no generic constructors. A generic subclass would make catch clauses depend on `T`. The conversion route already exists and preserves everything the wire format carries, so I stay with it.

For the throwing side I also add a second `ResponseException` constructor that takes an inner exception. Code that catches a low-level failure and decides which reply it means can then throw that reply without dropping the original cause. It uses `response.ToString()` for the message like the existing constructor, so the same precondition holds: the response must not be null. I state that in its comment. `FromException` ignores the inner exception and returns the carried reply, which is what the thrower chose to report.

`AbortException` gets a short doc comment saying that `FromException` maps it to `Aborted`, so whoever throws it knows what the client ends up seeing. The header comment at the top of the file currently says only that ResponseException carries a failed Response through a throw. I extend it to describe the conversion in both directions. Nothing in the serialized shape changes. No DataMember attributes are added or removed, the new members are methods and a constructor, and `Result` on the untyped class stays unserialized.

Edge cases. A ResponseException carrying an OK response, which the retry logic appears to allow, comes back from `FromException` as an OK copy, not an error. An `AggregateException` with several inner exceptions is not unwrapped, because choosing one would hide the others. It becomes UnknownError, and its `ToString()` in Info still lists all of them. Nested aggregates unwrap step by step through the recursion. `Response<T>.FromException` on a plain exception gives an UnknownError with `default(T)` as Result.

Tests should pin down a few things. `FromException(new ResponseException(Response.NotFound))` yields Code NotFound, the NotFound text as Message, and null Info. It also returns a different instance from the carried one, and setting ChangeNumber on it leaves the carried reply at its old value. `FromException(new AbortException())` gives Code Aborted. An AggregateException around a single ResponseException gives that response's code. An `InvalidOperationException` still gives UnknownError with the stack trace in Info. `ThrowIfError()` on `Response.OK` returns the same instance. On `Response.NotAllowed` it throws a ResponseException whose Response has Code NotAllowed. Finally, a failed `Response<string>` with Result "x" that is thrown and recovered through `Response<string>.FromException` keeps both the Error and the "x".

@@ -2,7 +2,9 @@
  * Defines the replies of every operation. Response holds Error, where null means success, plus
  * ChangeNumber and OpenUrl. Its Result has no DataMember attribute, so DataContractSerializer
  * leaves it out. Response<T> serializes a typed Result, and the two classes convert into each
- * other. ResponseException carries a failed Response through a throw.
+ * other. ResponseException carries a failed Response through a throw; ThrowIfError throws a failed
+ * reply that way, and FromException turns a caught exception back into the reply it stands for,
+ * keeping the error code of a ResponseException and mapping AbortException to Aborted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,17 @@
 			return IsOK ? "OK" : String.Format("{0}({1})", Error.Code, Error.Message);
 		}
 
+		/// <summary>
+		/// Returns this reply if it succeeded, and throws it as a ResponseException otherwise, so a
+		/// caller can stop at the first failed step.
+		/// </summary>
+		public Response ThrowIfError()
+		{
+			if (!IsOK)
+				throw new ResponseException(this);
+			return this;
+		}
+
 		private static Response Fail(ErrorCode code, string message, string info = null)
 		{
 			return new Response { Error = new Error { Code = code, Message = message, Info = info } };
@@ -61,6 +74,30 @@
 		public static Response UnknownError(string message, string info)
 		{
 			return Fail(ErrorCode.UnknownError, message, info);
+		}
+
+		/// <summary>
+		/// Turns a caught exception back into a reply. A ResponseException gives a copy of the
+		/// Response it carries, so a caller may change it without affecting the thrower's instance.
+		/// An AbortException gives Aborted, an AggregateException with a single inner exception is
+		/// unwrapped, and any other exception gives UnknownError(e).
+		/// </summary>
+		public static Response FromException(Exception e)
+		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+			var re = e as ResponseException;
+			if (re != null)
+			{
+				var r = re.Response;
+				return new Response { Result = r.Result, Error = r.Error, ChangeNumber = r.ChangeNumber, OpenUrl = r.OpenUrl };
+			}
+			if (e is AbortException)
+				return Aborted;
+			var ae = e as AggregateException;
+			if (ae != null && ae.InnerExceptions.Count == 1)
+				return FromException(ae.InnerExceptions[0]);
+			return UnknownError(e);
 		}
 	}
 
@@ -89,6 +126,26 @@
 			return ((Response)this).ToString();
 		}
 
+		/// <summary>
+		/// Returns this reply if it succeeded, and throws it as a ResponseException otherwise. The
+		/// exception carries the reply through the implicit conversion, so Result goes with it.
+		/// </summary>
+		public Response<T> ThrowIfError()
+		{
+			if (!IsOK)
+				throw new ResponseException(this);
+			return this;
+		}
+
+		/// <summary>
+		/// Typed form of Response.FromException. Result survives only if its runtime type is T, as
+		/// with the explicit conversion.
+		/// </summary>
+		public static Response<T> FromException(Exception e)
+		{
+			return (Response<T>)Response.FromException(e);
+		}
+
 		public static implicit operator Response(Response<T> r)
 		{
 			return r == null ? null : new Response { Result = r.Result, Error = r.Error, ChangeNumber = r.ChangeNumber, OpenUrl = r.OpenUrl };
@@ -114,8 +171,19 @@
 		{
 			Response = response;
 		}
+
+		/// <summary>
+		/// Keeps the exception that led to the reply. As above, response must not be null.
+		/// </summary>
+		public ResponseException(Response response, Exception innerException) : base(response.ToString(), innerException)
+		{
+			Response = response;
+		}
 	}
 
+	/// <summary>
+	/// Thrown to abandon an operation. Response.FromException turns it into Response.Aborted.
+	/// </summary>
 	public class AbortException : Exception
 	{
 	}
